When a dynamic child step is finished while its plan provider is still running, the step reports Aborted and raises Completed, yet the provider's eventual result is still acted on. A plan that arrives late is attached and executed although the step was aborted, and a late exception overwrites the Aborted status and raises Completed a second time. A step that has been aborted, or prepared again for another run, should ignore whatever the earlier provider call still returns or throws. Aborted must stay final for that run, with Completed raised once for it.

A step with a provider has a phase that a step with a fixed plan lacks: the time between setting `_status` to `Executing` and assigning `_childPlan`. During that time there is no child plan to delegate to, so the step speaks for itself. `Finish` knows this phase, because its second branch turns an in-progress `_status` into `Aborted` and raises `Completed`. `Execute` knows nothing of what `Finish` did, and that is the cause of the problem.

Take a provider that needs ten seconds, with `Finish` called after two. Today `_childPlan` is null and `_status` is `Executing`, so the step becomes `Aborted` and `Completed` fires. Eight seconds later the provider returns, and `Execute` carries on as if nothing had happened: it links the plan, prepares it, stores it in `_childPlan` and awaits `ExecuteAsChild`. Work the user was told had been aborted now really runs. The status also stops reading `Aborted`, since it comes from the child plan as soon as one exists.

The failing variant is just as wrong. If the same provider throws an `OperationCanceledException` after ten seconds, the catch block sets `_exception`, changes `_status` from `Aborted` to `Canceled` and invokes `Completed` again. With any other exception the final status is `Error`. A listener that counts completed steps or releases something in its handler sees two completions for one run, with two different outcomes.

The obvious small repair is to look at `_status` after the provider returns and stop unless it is still `Executing`. That covers the plain abort but not a rerun. If the step is aborted, prepared again and executed again while the first provider call is still busy, `_status` is `Executing` once more, this time on behalf of the second run. The first call would pass the check and install its plan in the wrong run. The status says what state the step is in, not whose state it is.

So each build needs an identity. I create a plain object per `Execute` call and keep it in `_currentBuild` for as long as that build is the one that counts. `Prepare` and `Finish` clear the field, and a newer `Execute` replaces it. A provider call that comes back compares its own object with the field, and any mismatch means that the build was given up. A counter would do the same job, but a reference that is null when nothing is being built reads more directly.

The comparison and the state change have to happen together, otherwise `Finish` can slip in between them and both sides believe they ended the build. I put both under `_buildLock`, in `TryEndBuild` for the provider's side and in `Finish` for the abort side. Whichever gets there first decides the outcome, and only that side goes on to raise `Completed`. The event itself is always raised outside the lock, and so is the call to the child plan's `Finish`, because handlers and plans are foreign code that may call back into the step or wait on another thread.

There is one more check straight after the provider returns, before `ParentStep` is set and before `Prepare` is called on the plan. Nothing stops a provider from returning the same plan instance every time, and a stale call that prepares such an instance could reset a plan the newer run is already executing. The field is `volatile`, so this early check needs no lock. It narrows the window without closing it entirely, because I do not want to hold a lock while a plan prepares itself. The binding decision remains the one in `TryEndBuild`.

I also considered cancelling the provider from `Finish` through a linked token source, so that a cooperative provider would stop sooner. The danger is that a provider may well capture the token it receives in the steps it creates. If the linked source were disposed after the build, those steps would no longer see a cancellation of the outer token, and keeping it alive brings its own lifetime questions. The provider therefore goes on receiving exactly the token passed to `Execute`, and an abandoned call simply runs to its end with its result dropped.

`Execute` now keeps the plan it is going to run in the local `childPlan` instead of reading `_childPlan` again before the await. With a rerun in play, `Prepare` may set the field to null, or another run may replace it, just after this run has stored its plan. The local makes sure that each run executes only what it built. For a fixed plan the local is simply the field's value from the constructor, so that path gives the same call as before.

With the new code the first example ends differently. `Finish` clears `_currentBuild` and sets `Aborted`, `Completed` fires once, and when the provider returns at ten seconds the objects no longer match and `Execute` returns without touching the plan. In the second example `TryEndBuild` returns false, the exception is not recorded, the status stays `Aborted` and no second event is raised. When nobody interferes, a returned plan is adopted with `_status` still `Executing`, and a thrown exception still gives `Canceled` or `Error` with one `Completed`.

Two points about the surroundings are worth checking. `Execute` returns normally for an abandoned build, so the enclosing plan has to read the step's status to learn about the abort. It probably does already, since a failing provider ends the same way today. Also, once the plan is adopted, `Finish` delegates to it even if `ExecuteAsChild` has not quite started. How a prepared but idle plan reacts is the plan's own affair and equally concerns fixed plans, so I leave it alone.

Tests should hold a provider on a wait handle so the order is certain. One calls `Finish` during the wait, releases the provider and asserts that the status is `Aborted`, that `ChildPlan` is null, that no step of the returned plan ran and that `Completed` fired once. A second does the same with a provider that throws, and also checks that `Exception` stays null. A third aborts, prepares and executes again before releasing the first call, and asserts that only the second run's plan is attached and executed. A last one covers the undisturbed success and failure paths.

@@ -3,7 +3,8 @@
  * execution time by a provider. Once a child plan exists, Status, Exception, CanTrackProgress and
  * CanCancel come from it, and before that they fall back to this step's own fields. CallCompleted
  * and CallProgressChanged let other code raise this step's events, passing on the child plan's
- * progress as an iteration over its steps.
+ * progress as an iteration over its steps. Finishing or preparing the step while a provider still
+ * runs gives that build up, and whatever the provider then returns or throws is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     private ExecutionPlan? _childPlan;
     private ExecutionStatus _status;
     private Exception? _exception;
+    private readonly object _buildLock = new object();
+    // Identifies the provider call whose result still counts. Null when no plan is being built.
+    private volatile object? _currentBuild;
 
     public override event EventHandler Completed;
     public override event EventHandler<ProgressChangedEventArgs> ProgressChanged;
@@ -59,55 +63,101 @@
         {
             // Dropping the previous plan makes Status fall back to _status, so a rerun reads
             // Pending until a new plan is built.
-            _childPlan = null;
-            _status = ExecutionStatus.Pending;
-            _exception = null;
+            lock (_buildLock)
+            {
+                _currentBuild = null;
+                _childPlan = null;
+                _status = ExecutionStatus.Pending;
+                _exception = null;
+            }
         }
         else
             _childPlan!.Prepare();
     }
     internal override async Task Execute(SynchronizationContext? dispatcher, CancellationToken token)
     {
+        var childPlan = _childPlan;
         if (_childPlanProvider != null)
         {
+            var build = new object();
+            lock (_buildLock)
+            {
+                _currentBuild = build;
+                _status = ExecutionStatus.Executing;
+            }
+
             try
             {
-                _status = ExecutionStatus.Executing;
                 // The provider receives the token. If building or preparing the plan throws, no
                 // child plan exists to report completion, so this step records the outcome and
                 // raises Completed itself.
-                var plan = _childPlanProvider(token);
-                plan.ParentStep = this;
-                plan.Prepare();
-                _childPlan = plan;
+                childPlan = _childPlanProvider(token);
+                // A build that was given up must not touch the plan, because the provider may
+                // return an instance that a newer run already uses.
+                if (_currentBuild != build)
+                    return;
+
+                childPlan.ParentStep = this;
+                childPlan.Prepare();
+                if (!TryEndBuild(build, childPlan, ExecutionStatus.Executing, null))
+                    return;
             }
             catch (Exception exc)
             {
-                _exception = exc;
-                _status = exc is OperationCanceledException ? ExecutionStatus.Canceled : ExecutionStatus.Error;
-
-                Completed?.Invoke(this, EventArgs.Empty);
+                var status = exc is OperationCanceledException ? ExecutionStatus.Canceled : ExecutionStatus.Error;
+                if (TryEndBuild(build, null, status, exc))
+                    Completed?.Invoke(this, EventArgs.Empty);
                 return;
             }
         }
 
-        // For a fixed plan, _childPlan was set in the constructor and prepared in Prepare. For a
-        // dynamic plan, it was just assigned above.
-        await _childPlan!.ExecuteAsChild(dispatcher, token).ConfigureAwait(false);
+        // A fixed plan was set in the constructor and prepared in Prepare. A dynamic plan was just
+        // built above. The local keeps this run on its own plan if the step is prepared again.
+        await childPlan!.ExecuteAsChild(dispatcher, token).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Records the outcome of a build. Returns false, changing nothing, if the build was given up.
+    /// </summary>
+    private bool TryEndBuild(object build, ExecutionPlan? plan, ExecutionStatus status, Exception? exception)
+    {
+        lock (_buildLock)
+        {
+            if (_currentBuild != build)
+                return false;
+
+            _currentBuild = null;
+            _childPlan = plan;
+            _status = status;
+            _exception = exception;
+            return true;
+        }
     }
     /// <summary>
     /// With a child plan, finishing is delegated to it. Without one, a provider that was still
-    /// running leaves the step in progress, and that state is turned into Aborted here.
+    /// running leaves the step in progress, and that state is turned into Aborted here. The
+    /// provider's result is ignored from then on.
     /// </summary>
     internal override void Finish()
     {
-        if (_childPlan != null)
-            _childPlan.Finish();
-        else if (ExecutionPlan.IsInProgress(_status))
+        ExecutionPlan? plan;
+        lock (_buildLock)
         {
-            _status = ExecutionStatus.Aborted;
+            plan = _childPlan;
+            if (plan == null)
+            {
+                if (!ExecutionPlan.IsInProgress(_status))
+                    return;
+
+                _currentBuild = null;
+                _status = ExecutionStatus.Aborted;
+            }
+        }
+
+        // Foreign code is called outside the lock only.
+        if (plan != null)
+            plan.Finish();
+        else
             Completed?.Invoke(this, EventArgs.Empty);
-        }
     }
 
     public void CallCompleted()
